In the master data export setup, each row has a field chooser with a fixed width set by the panel. A field name longer than that is cut off, both in the open list and in the closed chooser, so two fields whose names start alike can look the same and the operator may export the wrong one.

Let the list open wide enough to read every field name, and show the full name of the chosen field on hover when it does not fit. The size and layout of the row should stay as they are.

The chooser is a ComboBox in DropDownList style, created with `Width = dropDownWidth`, and nothing near that line sets the width of the opened list. By default a combo box opens its list exactly as wide as the box itself. So one number, passed in by whoever builds the row, decides both how much room the row takes and how much of a name can be read. I know the export panel hands the same `DropDownWidth` to its rows, so it is a layout value and not something derived from the names. Any name that needs more room is clipped, and with DropDownList the operator cannot scroll through the text as in an edit field.

Making the chooser wider is the obvious alternative, but it moves the problem into the panel: the row has a given size and the panel a given layout, and one long name would make every row pay for it. The opened list floats above the form, so it can be wider at no cost to the layout. I therefore leave `Width` alone and set only the combo box's own `DropDownWidth`, which is separate from the width of the closed box.

The next question is when to measure. I could do it whenever the items are filled, but the result would also depend on the font and on the chooser's width, and each could change afterwards. The `DropDown` event fires just before the list appears, so measuring there always uses the current items, font and width, and one handler covers all of it. The cost is a text measurement per item at each opening, which is negligible for a list that a person picks from.

The width starts at `m_Field.Width` and only grows, so a list of short names opens as wide as it does now. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so I add its width to each measured name. Take a chooser 150 pixels wide whose longest name measures 210. Today the list opens at 150 and that name loses its end. With the new handler it opens at 210 for five items, and at 227 for twelve items if the scroll bar is 17 pixels wide and the item limit is at its default of 8.

The closed chooser still clips the chosen name, and that is what the operator sees when checking the setup afterwards. A tooltip on `m_Field` fits here, but only when something is really hidden, since a tip that repeats readable text is noise. The room for text is the chooser's width less the drop-down button, for which I use the system's scroll bar width. At 150 pixels and a 17 pixel button that leaves 133: a name measuring 120 gets no tip, one measuring 210 gets its full text. The measurement includes a little padding, so a borderline name may get a tip it barely needs, which is the harmless direction.

I refresh the tip on `MouseEnter`, which picks up any change made before the pointer arrives, and also on `SelectedIndexChanged`, because the mouse wheel or keyboard can change the choice while the pointer rests on the control. With nothing selected the text is null, which removes the tip. The new `SelectedIndexChanged` subscription comes after the existing `OnChanged` one and only touches the tooltip, so it has no part in how a change is reported. A chooser that `ControlsEnabling` has disabled receives no mouse events and thus shows no tip on hover; I accept that.

A ToolTip is a component and not a child control, so adding it to the row does not get it disposed along with `Controls`. The row has to release it itself, hence a `Dispose` override that does so and then calls the base. The class summary should also mention the new behaviour. The constructor's signature stays the same, so the panel's call still compiles.

A test should fill a narrow chooser with one long name, open the list, and check that the combo box's `DropDownWidth` exceeds its `Width` while `Width` is unchanged. With only short names the two should be equal. For the tooltip, selecting the long name should yield its full text, and selecting a short one afterwards should clear it. Exact pixel counts depend on font and scaling, so the checks should compare widths and not fix numbers.

@@ -13,12 +13,15 @@
     /// One row of the exported master data: its description, the master data field chosen for it
     /// and (when shown) whether it is exported. A change by the operator is reported through
     /// DirtyUpdate; Populate sets the stored choice the row is compared with.
+    /// Field names wider than the field chooser stay readable: the list opens as wide as they
+    /// need, and a tooltip shows the chosen name when the closed chooser cuts it off.
     /// </summary>
     internal class MasterDataControl : UserControl, IMasterDataControl
     {
         private readonly Label m_Description;
         private readonly ComboBox m_Field;
         private readonly CheckBox m_Enabled;
+        private readonly ToolTip m_FieldToolTip = new ToolTip();
         private MasterDataFieldNumber m_StoredFieldNumber = MasterDataFieldNumber.Unknown;
         private bool m_StoredEnabled;
         private bool m_Populating;
@@ -31,6 +34,9 @@
 
             m_Enabled.CheckedChanged += OnChanged;
             m_Field.SelectedIndexChanged += OnChanged;
+            m_Field.SelectedIndexChanged += UpdateFieldToolTip;
+            m_Field.MouseEnter += UpdateFieldToolTip;
+            m_Field.DropDown += OnFieldDropDown;
             Controls.AddRange(new Control[] { m_Enabled, m_Description, m_Field });
 
             Location = location;
@@ -131,6 +137,40 @@
         {
             m_Field.Enabled = enabled;
             m_Enabled.Enabled = enabled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_FieldToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Opens the list wide enough for its longest name, never narrower than the chooser.</summary>
+        private void OnFieldDropDown(object sender, EventArgs e)
+        {
+            var scrollBarWidth = m_Field.Items.Count > m_Field.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            var width = m_Field.Width;
+            foreach (var item in m_Field.Items)
+                width = Math.Max(width, MeasureItem(item) + scrollBarWidth);
+
+            m_Field.DropDownWidth = width;
+        }
+
+        /// <summary>Shows the chosen name as a tooltip, but only when the closed chooser cuts it off.</summary>
+        private void UpdateFieldToolTip(object sender, EventArgs e)
+        {
+            // The drop-down button is as wide as a vertical scroll bar.
+            var textWidth = m_Field.Width - SystemInformation.VerticalScrollBarWidth;
+            var selected = m_Field.SelectedItem;
+            var isCutOff = selected != null && MeasureItem(selected) > textWidth;
+            m_FieldToolTip.SetToolTip(m_Field, isCutOff ? m_Field.GetItemText(selected) : null);
+        }
+
+        private int MeasureItem(object item)
+        {
+            return TextRenderer.MeasureText(m_Field.GetItemText(item), m_Field.Font).Width;
         }
 
         private void SelectField(MasterDataFieldNumber fieldNumber)
